The shell window offers a public ResizeRoutedEvent, but it never gets a value, so nobody can attach to it and nothing ever raises it. Views that need an expensive redraw after the window changes size have no signal for that. Make the event usable: handlers attached to the shell window should be told once a new size has held for a short moment, not at every step of a drag, and should receive the previous and the new size. Opening the window through ShowView should not count as a resize, nor should ending at the size last announced.

ResizeRoutedEvent is a public static readonly field of type RoutedEvent with no initialiser. A readonly static that is never given a value stays null, so the shell advertises an event that does not exist. Any code that passes it to AddHandler gets an ArgumentNullException, because WPF refuses a null routed event. The name makes a promise, and my job is to keep it without renaming or retyping the field.

The first question is what the event should say that SizeChanged does not. SizeChanged already reports every layout step, and during a drag that can be a long run of intermediate sizes. A view that rebuilds a drawing on each one does most of its work for sizes nobody looks at. The useful signal is the settled one: the window has a new size and has kept it for a moment. If ResizeRoutedEvent merely repeated SizeChanged it would add nothing, so I give it that meaning.

For the payload I use RoutedPropertyChangedEventArgs with Size as its type argument. WPF already supplies it together with a matching handler delegate, it lives in System.Windows, and it carries OldValue and NewValue, which is exactly what a listener needs to decide whether the change matters. A dedicated argument class would be one more public type with the same two properties.

The registered name matters more than it seems. WPF's convention is that the field is the event name followed by Event, and markup looks events up by that pattern. As the field is called ResizeRoutedEvent, the event has to be registered as ResizeRouted and the ordinary event wrapper has to carry the same name. Registering it as plain Resize would read better but break the pairing, and renaming the field could break code that already refers to it.

The routing strategy is Direct. Bubbling travels from the source towards the root, and tunnelling travels from the root down to the source. When the source is the top-level window itself, neither reaches the views inside it. Declaring Bubble would suggest a delivery that never happens. With Direct, the documentation can say plainly that the handler belongs on the window, and a view can reach that window through Window.GetWindow.

To detect that a size has settled I use a DispatcherTimer with a 250 millisecond interval. Each SizeChanged stops and restarts it, so the tick comes only after a quiet spell, and it comes on the window's own thread, where handlers may touch controls. The other candidate is a native hook that waits for the end of the move-or-size loop. It would be exact for mouse drags, but it needs interop and misses maximising, restoring and sizes set from code. The timer treats all of those alike. Its cost is that a user who pauses mid-drag for longer than the interval gets an announcement for the pause and another at the end. Both are true sizes, so I accept that.

Take a window that opens at 1200 by 800 and is dragged through 1300 by 820 and 1400 by 860 to 1500 by 900 without a long pause. Under the present lines a listener never gets that far: AddHandler throws on the null field, and no code here raises anything. Under the new lines the three size changes keep restarting the timer, and 250 milliseconds after the last one a single event arrives with an OldValue of 1200 by 800 and a NewValue of 1500 by 900.

Now take the same window dragged out to 1300 by 820 and straight back to 1200 by 800. The tick compares RenderSize with the last settled size, finds them equal and raises nothing. That is right for listeners, because whatever they drew for 1200 by 800 is still valid. The order inside the tick matters too: the settled size is stored before the event is raised, so a handler that itself resizes the window starts a clean new cycle with the correct old size.

Opening needs care, because the first layout takes the window from 0 by 0 to its starting size, which looks like a resize. ShowView is the shell's own way of opening, so after Show returns it stops the pending timer and records RenderSize as the baseline. It does this only while no size has settled yet, so a later ShowView call on an open window cannot swallow a genuine resize that is still waiting. If something calls Show directly instead, the first event simply carries 0 by 0 as its old value, which is honest enough.

Closing is the other end. A resize just before the window closes would leave the timer running, and the tick would then announce a size for a window that is gone. Overriding OnClosed to stop the timer prevents that, and calling the base method keeps the Closed event working as usual. I considered raising the pending event at that point instead, but nobody benefits from a redraw during shutdown.

Existing use is unaffected. The bootstrapper registers Shell as the IShellView implementation with the container, which relies on the parameterless constructor, and that keeps its signature; it only gains two subscriptions. ShowView still takes nothing and returns nothing, and it still calls Show first. I have not checked how minimising reports sizes here. WPF probably skips layout for a minimised window, in which case nothing is announced, but that is worth trying by hand.

A test should pin the event's contract on an STA thread with a running dispatcher. It should check that ResizeRoutedEvent is not null, that opening through ShowView raises nothing, that several quick width changes yield exactly one event with the right old and new sizes, and that returning to the starting size yields none. One more case should resize and close at once, then wait past the interval and expect silence. These tests should wait generously beyond 250 milliseconds, since the timer guarantees only a minimum delay.

@@ -5,16 +5,36 @@
     using System.Windows;
 
     using System.Windows.Media;
+    using System.Windows.Threading;
     using Microsoft.Practices.Composite.Presentation.Regions;
 
     /// <summary>
     /// Interaction logic for Shell.xaml
     /// This class provides equivalent functionality to the Shell class.
     /// The Shell contains the layout regions and provides methods for getting references to those regions. 
+    /// It also announces through <see cref="ResizeRoutedEvent"/> when the window has settled at a new size.
     /// </summary>
     public partial class Shell : Window, IShellView
     {
-        public static readonly RoutedEvent ResizeRoutedEvent;
+        /// <summary>
+        /// Raised once the window has kept a new size for a short moment.
+        /// It is raised on the window only, so listeners must add their handler to the window.
+        /// </summary>
+        public static readonly RoutedEvent ResizeRoutedEvent = EventManager.RegisterRoutedEvent(
+            "ResizeRouted",
+            RoutingStrategy.Direct,
+            typeof(RoutedPropertyChangedEventHandler<Size>),
+            typeof(Shell));
+
+        /// <summary>
+        /// How long the size must stay unchanged before it counts as settled.
+        /// </summary>
+        private static readonly TimeSpan ResizeSettleTime = TimeSpan.FromMilliseconds(250);
+
+        private readonly DispatcherTimer resizeTimer = new DispatcherTimer { Interval = ResizeSettleTime };
+
+        // Last settled size; 0 by 0 until the window has been opened.
+        private Size settledSize;
 
         #region initialization
 
@@ -27,6 +47,9 @@
             this.InitializeComponent();
             //Is called only once
             Application.Current.MainWindow = this;
+            // Size changes are collected and announced once the size has settled.
+            this.resizeTimer.Tick += this.ResizeTimer_Tick;
+            this.SizeChanged += this.Window_SizeChanged;
             //// Configure region manager
             //// Define region into Shell content
             string tabRegionName = RegionNames.Tab;
@@ -56,6 +79,15 @@
             }
         }
 
+
+        /// <summary>
+        /// Occurs once the window has settled at a new size; carries the previous and the new size.
+        /// </summary>
+        public event RoutedPropertyChangedEventHandler<Size> ResizeRouted
+        {
+            add { this.AddHandler(ResizeRoutedEvent, value); }
+            remove { this.RemoveHandler(ResizeRoutedEvent, value); }
+        }
 
         /// <summary>
         /// ApplicationSettings.
@@ -101,16 +133,60 @@
         {
         }
 
+        /// <summary>
+        /// Restarts the waiting time, so that a drag is announced only after its last step.
+        /// </summary>
+        private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            this.resizeTimer.Stop();
+            this.resizeTimer.Start();
+        }
+
+        /// <summary>
+        /// Announces the new size, unless the window is back at the size last settled.
+        /// </summary>
+        private void ResizeTimer_Tick(object sender, EventArgs e)
+        {
+            this.resizeTimer.Stop();
+
+            Size oldSize = this.settledSize;
+            Size newSize = this.RenderSize;
+            if (newSize == oldSize)
+            {
+                return;
+            }
+
+            // Stored first, so a handler that resizes the window starts from the right size.
+            this.settledSize = newSize;
+            this.RaiseEvent(new RoutedPropertyChangedEventArgs<Size>(oldSize, newSize, ResizeRoutedEvent));
+        }
+
+        /// <summary>
+        /// Drops a resize that is still waiting when the window closes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.resizeTimer.Stop();
+            base.OnClosed(e);
+        }
+
         #endregion handlers
 
         #region IShellView Members
 
         /// <summary>
-        /// Displays the view.
+        /// Displays the view. The size it opens with is not announced as a resize.
         /// </summary>
         public void ShowView()
         {
             this.Show();
+
+            // No size has settled yet: take the opening size as the one to compare with.
+            if (this.settledSize == new Size())
+            {
+                this.resizeTimer.Stop();
+                this.settledSize = this.RenderSize;
+            }
         }
         #endregion
     }
